A form built through the CreateNew route comes up empty. None of its list box, combo box, labels, group boxes, tree view, button or check boxes exist, and the public fields for them are null, so the first access fails and nothing on the form can close it. Such a form should arrive with all ten controls present on it, reachable through their fields, laid out without overlapping, and with the button closing the form. It may take a size that fits them. Forms built through the ordinary owner-only constructor must stay as they are.

The class promises ten controls as public fields, and the class reference promises to build the form through either constructor. The second promise holds only in a thin sense. The constructor marked CreateNew passes AOwner, Dummy and ACreateMode to the base and then has an empty body. Nothing in it assigns ListBox1, ComboBox1 or any of the others.

In this component library, CreateNew is by convention the route that skips the stored form resource, while the owner-only constructor is the one that loads it and fills the fields. I take that to be true of the base constructors here as well, so it is probably the reason the fields work on one route and stay null on the other. The base is behaving correctly; the gap is that this class never supplies in code what the skipped resource would have supplied.

Take a caller holding the class reference who calls CreateNew with a null owner, 0 and fmNormal. Today they get a TfrmControls whose ListBox1 is null, and reading any property of it throws a NullReferenceException. With the controls built in the constructor, the same call gives a ListBox1 owned by the form, parented to GroupBox1, at left 12 and top 36, 200 wide and 140 high. The arguments and the returned type do not change.

The button is the second example. Button1Click calls Close, but on a form made this way there is no Button1 to raise the event, so that handler is never reached from the form's own surface. Creating the button alone would leave a dead control, so the handler has to be attached too. I attach it with the compound assignment form, which suits the library whether OnClick is exposed as an event or as a delegate property. Clicking the button then runs the existing handler, which needs no alteration.

I put the construction in the form's constructor and not in the class reference's CreateNew. The reference only forwards to that constructor, so filling the fields there would fix callers who go through the reference and leave anyone who writes new TfrmControls with three arguments holding the same empty form. One call in the constructor body covers both. Redirecting CreateNew to the owner-only constructor is the other tempting shortcut, but it would silently drop Dummy and ACreateMode and defeat the purpose of having a separate route.

The owner-only constructor must not build anything. If it did, a form whose controls already come from its resource would carry a second set, and the fields would point at the later ones. The startup code creates the main form by handing TfrmControlsClass.Instance to Application.CreateForm, and then stores the result in frmControls. That probably goes through Create and so through the owner-only constructor, which means the main form should see no difference.

Each control needs both an owner and a parent. Passing the form as owner ties its lifetime to the form; setting Parent is what makes it appear. The two group boxes are parented to the form first, then the labels, list and combo box go into GroupBox1, the tree and check boxes into GroupBox2, and the button sits on the form beneath them. Since parenting and bounds always go together, one small helper does both, which keeps ten placements readable as ten lines.

The positions, captions and grouping are my own choice, since these lines do not say how the stored layout looks. They still have to be compared with the designed form if the two routes are meant to look alike. I keep the captions to the component names, except for the button, which says Close because that is what its handler does. Inside each group the vertical ranges are disjoint: the list runs from 36 to 176 and Label2 starts at 184, for instance. The form is set to 496 by 336, so both groups and the button fit.

There is a visible consequence for anyone who already uses CreateNew and adds their own controls afterwards: they now start from a populated form of a fixed size, not a bare one. Assigning a new list box to ListBox1 would leave the built one on the form. A descendant chaining to this constructor is in the same position. I accept this, because a TfrmControls with null control fields does not meet its own description, but any such users should be checked. The header comment and the field comment should state which constructor fills the fields from where.

A test should build the form both through the class reference's CreateNew and through the three-argument constructor, and assert that all ten fields are non-null with the expected parents. It should check that sibling bounds do not intersect and that a click on Button1 closes a shown form. A further case should build through Create and confirm that the form holds only one set of controls, which guards against the construction leaking into the ordinary route.

@@ -2,8 +2,9 @@
  * Defines a form holding a list box, combo box, two labels, two group boxes, a tree view, a button
  * and two check boxes as public fields, and closes itself when Button1Click runs. The nested
  * class-reference type creates instances through either constructor, so callers holding only the
- * reference can build the form. Static constructors force unit initialization before the form type
- * is used.
+ * reference can build the form. The owner-only constructor leaves the controls to the base class;
+ * the CreateNew constructor builds them in code. Static constructors force unit initialization
+ * before the form type is used.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	[TUnitName("ControlsForm")]
 	public class TfrmControls : TForm
 	{
+		// The owner-only constructor leaves these fields to the base class; the CreateNew
+		// constructor fills them through BuildControls.
 		public TListBox ListBox1;
 		public TComboBox ComboBox1;
 		public TLabel Label1;
@@ -34,6 +37,50 @@
 		{
 			// Sender is ignored; the handler does nothing but close this form.
 			this.Close();
+		}
+
+		private static void PlaceControl(TControl AControl, TWinControl AParent, int ALeft, int ATop, int AWidth, int AHeight)
+		{
+			AControl.Parent = AParent;
+			AControl.SetBounds(ALeft, ATop, AWidth, AHeight);
+		}
+
+		private void BuildControls()
+		{
+			this.Width = 496;
+			this.Height = 336;
+
+			// The form owns every control, whichever control is its parent.
+			GroupBox1 = new TGroupBox(this);
+			GroupBox2 = new TGroupBox(this);
+			Label1 = new TLabel(this);
+			ListBox1 = new TListBox(this);
+			Label2 = new TLabel(this);
+			ComboBox1 = new TComboBox(this);
+			TreeView1 = new TTreeView(this);
+			CheckBox1 = new TCheckBox(this);
+			CheckBox2 = new TCheckBox(this);
+			Button1 = new TButton(this);
+
+			PlaceControl(GroupBox1, this, 8, 8, 224, 240);
+			PlaceControl(GroupBox2, this, 240, 8, 224, 240);
+			PlaceControl(Label1, GroupBox1, 12, 20, 200, 13);
+			PlaceControl(ListBox1, GroupBox1, 12, 36, 200, 140);
+			PlaceControl(Label2, GroupBox1, 12, 184, 200, 13);
+			PlaceControl(ComboBox1, GroupBox1, 12, 200, 200, 21);
+			PlaceControl(TreeView1, GroupBox2, 12, 20, 200, 160);
+			PlaceControl(CheckBox1, GroupBox2, 12, 188, 200, 17);
+			PlaceControl(CheckBox2, GroupBox2, 12, 211, 200, 17);
+			PlaceControl(Button1, this, 389, 256, 75, 25);
+
+			GroupBox1.Caption = "GroupBox1";
+			GroupBox2.Caption = "GroupBox2";
+			Label1.Caption = "Label1";
+			Label2.Caption = "Label2";
+			CheckBox1.Caption = "CheckBox1";
+			CheckBox2.Caption = "CheckBox2";
+			Button1.Caption = "Close";
+			Button1.OnClick += Button1Click;
 		}
 
 		/// <summary>
@@ -69,6 +116,7 @@
 			public override object CreateNew(Component AOwner, int Dummy, TCustomForm.TCreateMode ACreateMode)
 			{
 				object result;
+				// This constructor builds the controls itself, so the result is ready to use.
 				result = new TfrmControls(AOwner, (int)Dummy, (TCustomForm.TCreateMode)ACreateMode);
 				return result;
 			}
@@ -94,6 +142,8 @@
 		public TfrmControls(Component AOwner, [DefaultParameterValue(0)]int Dummy, [In, DefaultParameterValue(TCustomForm.TCreateMode.fmNormal)]TCustomForm.TCreateMode ACreateMode) : 
 			base(AOwner, (int)Dummy, (TCustomForm.TCreateMode)ACreateMode)
 		{
+			// The base creates a bare form on this route, so the controls are built here.
+			BuildControls();
 		}
 	}
 }
